Overtime on the all-traffic summary report only prints as a clock time or as hours and minutes, so nobody can multiply it by an hourly rate without converting it first. Let the report optionally show overtime as decimal hours, with today's output remaining the default.

FormatOverTime has a single style of output. A span under a day goes through the culture's short time, and a day or more prints as total hours and two-digit minutes. Both are readable, but neither is a number to calculate with: 2:15 has to become 2.25 before it can be multiplied by a rate. Under a culture with a twelve-hour clock the short form even carries an AM or PM marker, which makes it more awkward still to reuse as a quantity.

I want a boolean property on the report, off by default, that FormatOverTime checks first. Both the pay-group and the category values are written through that method, so one check there covers them together and the two blocks cannot end up in different styles. Passing a flag through GetOverTime would change its signature for no gain. FrmMainReport already creates this report with an object initializer that sets ReportId, so a public property fits that way of configuring it, and the existing construction keeps compiling and leaves the option off.

With the option off, 135 minutes still comes out as the culture's short time, 02:15 or 2:15 AM, and 1530 minutes as 25:30. With it on, they give 2.25 and 25.50 where the decimal separator is a point. I let the separator follow the current culture, as the short time already does. Two places are enough: the smallest positive total, one minute, gives 0.02, so real overtime never shows as zero. Twenty minutes becomes 0.33, so adding up printed figures can drift slightly from the exact total. The dash for zero or negative minutes is decided before formatting, so it stays a dash in either style.

The comments in GetOverTime that describe the clock format hold only while the option is off, so they need to say so. A test should pin 135 and 1530 minutes in both styles, one minute as 0.02 with the option on, and zero minutes as a dash. It should fix the thread culture, since the short time and the separator both depend on it.

@@ -75,6 +75,7 @@
                 if (ClsTraffic.ResultsCalc_OverTime[x, CountTraff, 1].ToString() == Lbl_Ov_PayGroup_Tag[0].ToString())
                 {
 
+                    // The formats described here apply while OverTimeInDecimalHours is off.
                     // Under a day, the Hours and Minutes parts of the span go into a string that
                     // is parsed back as a clock time. For example, 135 minutes gives "2:15",
                     // which prints as the current culture's short time, such as 02:15. Both the
@@ -269,6 +270,7 @@
                     // If nothing matched at all, it keeps its value from before the call.
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime_Category[x, CountTraff, 0]));
 
+                    // Again with OverTimeInDecimalHours off:
                     // Under a day, the hour and minute components are formatted using the current
                     // culture's short time pattern; a day or more prints as total hours.
                     if (ts.TotalMinutes > 0)
@@ -493,11 +495,24 @@
         }
 
         /// <summary>
-        /// Formats an overtime span. Under a day it uses the culture's short time; a day or more
-        /// prints as total hours and two-digit minutes.
+        /// When true, overtime prints as decimal hours with two places (90 minutes as 1.50) instead
+        /// of hours and minutes. Off by default. It is read each time a field is formatted, so set
+        /// it before the report runs.
+        /// </summary>
+        public bool OverTimeInDecimalHours { get; set; }
+
+        /// <summary>
+        /// Formats an overtime span. With OverTimeInDecimalHours on it prints decimal hours.
+        /// Otherwise a span under a day uses the culture's short time, and a day or more prints as
+        /// total hours and two-digit minutes.
         /// </summary>
         private string FormatOverTime(System.TimeSpan span)
         {
+            // The decimal separator follows the current culture. One minute, the shortest positive
+            // total, gives 0.02, so overtime never prints as zero.
+            if (OverTimeInDecimalHours)
+                return span.TotalHours.ToString("0.00");
+
             // The cut at 24 hours exists because the clock-time branch uses only Hours and
             // Minutes, and span.Hours drops whole days: 1500 minutes (25 h) would print as a
             // one-o'clock time. Below the cut the minutes are not padded, so 125 minutes builds
